An unsubscribe message that has been read and needs to be passed on cannot keep its time. Every encoding stamps the current UTC ticks, whatever the message's Timestamp says, so a forwarded or re-encoded request looks newer than it is. Anyone comparing it by time with a subscribe for the same filter may then draw the wrong conclusion.

Callers should be able to encode a message with the timestamp it already holds, in any of the three layouts. The existing Serialize call must go on stamping the current time, and the byte layouts must not change.

The comment on the fields states the limitation openly: Serialize writes the passed version, the Unsubscribe constant and the current UTC ticks instead of Version, MsgType and Timestamp. For the first two that is sensible, because the caller chooses the layout and the type is fixed by the struct. For the timestamp it means the one field that records when the request was made never influences the output.

The cause sits in the three private writers. SerializeV0, SerializeV1 and SerializeV2 each read DateTime.UtcNow.Ticks themselves at the point where the time goes into the buffer. Serialize only picks among them by version, so nothing above them can supply another value. A caller can set Timestamp by hand and still get the current time out, with no hint beyond that comment.

This matters for an unsubscribe because its meaning depends on order. If a user subscribes again just after unsubscribing, and the unsubscribe is re-encoded on the way, the fresh stamp can place it after the newer subscribe. Whether a receiver really compares these times is something I still have to check in the code that handles the messages. Even if none does, the original send time is lost at the first hop, and that is worth being able to avoid.

I want the time to come in as a parameter. The writers take a ticks argument, the version choice moves to a private SerializeLayout that passes it along, and two public methods decide the source: Serialize hands over DateTime.UtcNow.Ticks, and a new SerializeWithTimestamp hands over the Timestamp field. The version comparisons stay as they are, so 2 and above still goes to the third layout, 1 to the second and 0 to the first.

The tempting shortcut is to have Serialize use Timestamp whenever it is non-zero. I reject that, because a caller who reads a message, alters it and sends it as a new request gets a fresh stamp today and would silently start sending an old one. A boolean argument on Serialize would work, but a bare true at the call site says little, while a separate method name says what goes on the wire. Having the caller pass the ticks would also work, yet the value already lives in the message.

Take a message whose Timestamp is 638000000000000000, encoded one minute later, when the clock reads 638000000600000000. Today Serialize(0) puts 638000000600000000 into bytes 2 to 9 of the buffer, and no other call on the struct gives a different result. Afterwards Serialize(0) still does that, while SerializeWithTimestamp(0) puts 638000000000000000 into the same eight bytes. The version byte, the type byte and everything after the time are written by the same statements in both cases, so a receiver needs no change.

The edge case is a message whose Timestamp was never set. SerializeWithTimestamp(2) on such a message writes zero ticks. Falling back to the current time there would be friendlier on the surface, but it would hide a caller's mistake behind a plausible value, so I write the field as it stands and say so in the method's comment. Version and MsgType remain ignored by the new method too: a message read in one layout can go out in another, and the type is always Unsubscribe. The field comment has to mention the new method, otherwise it suggests that Timestamp is never written.

A test should set a fixed old Timestamp, call SerializeWithTimestamp for versions 0, 1 and 2, pass each result to Deserialize and expect the same Timestamp back along with the user id, filter and dimension. Deserialize probably fills Timestamp in every layout, which that test would confirm. A second test should call Serialize on the same message and check that the decoded time lies between two clock readings taken around the call, which pins the existing behaviour. A third can encode an unset Timestamp and expect zero.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Serialize writes the passed version, the Unsubscribe constant and the current UTC ticks
-        /// instead of Version, MsgType and Timestamp.
+        /// instead of Version, MsgType and Timestamp. SerializeWithTimestamp ignores Version and
+        /// MsgType in the same way but does write Timestamp.
         /// </summary>
         public byte Version;
         public MessageType MsgType;
@@ -24,13 +25,31 @@
         public long Filter;
         public byte Dimension;
 
+        /// <summary>
+        /// Encodes the request stamped with the current UTC ticks.
+        /// </summary>
         public byte[] Serialize(byte version)
         {
+            return SerializeLayout(version, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Encodes the request with the ticks held in Timestamp, so that a message that was read
+        /// can be passed on in any layout without losing its time. Timestamp is written as it
+        /// stands, so a message that never had one set carries zero.
+        /// </summary>
+        public byte[] SerializeWithTimestamp(byte version)
+        {
+            return SerializeLayout(version, Timestamp);
+        }
+
+        private byte[] SerializeLayout(byte version, long ticks)
+        {
             if (version >= 2)
-                return SerializeV2(version);
+                return SerializeV2(version, ticks);
             if (version >= 1)
-                return SerializeV1(version);
-            return SerializeV0(version);
+                return SerializeV1(version, ticks);
+            return SerializeV0(version, ticks);
         }
 
         public UnsubscribeMessage Deserialize(byte[] data)
@@ -44,7 +63,7 @@
             return DeserializeV0(data);
         }
 
-        private byte[] SerializeV0(byte version)
+        private byte[] SerializeV0(byte version, long ticks)
         {
             // Fixed 42-byte layout: version at 0, type at 1, ticks at 2–9, user id at 10–17, zero
             // bytes at 18–25, filter at 26–33, and the dimension as a long at 34–41.
@@ -52,7 +71,7 @@
 
             buffer[0] = version;
             buffer[1] = (byte)MessageType.Unsubscribe;
-            Array.Copy(BitConverter.GetBytes(DateTime.UtcNow.Ticks), 0, buffer, 2, 8);
+            Array.Copy(BitConverter.GetBytes(ticks), 0, buffer, 2, 8);
             Array.Copy(BitConverter.GetBytes(UserId), 0, buffer, 10, 8);
             Array.Copy(new byte[8], 0, buffer, 18, 8);
             Array.Copy(BitConverter.GetBytes(Filter), 0, buffer, 26, 8);
@@ -61,14 +80,14 @@
             return buffer;
         }
 
-        private byte[] SerializeV1(byte version)
+        private byte[] SerializeV1(byte version, long ticks)
         {
             byte[] buffer = new byte[18 + 8 + 8];
             int offset = 0;
 
             offset += ByteConverter.ToByteArray(version, buffer, offset);
             offset += ByteConverter.ToByteArray((byte)MessageType.Unsubscribe, buffer, offset);
-            offset += ByteConverter.ToByteArray(DateTime.UtcNow.Ticks, buffer, offset);
+            offset += ByteConverter.ToByteArray(ticks, buffer, offset);
             offset += ByteConverter.ToByteArray(UserId, buffer, offset);
 
             offset += ByteConverter.ToByteArray(Filter, buffer, offset);
@@ -79,7 +98,7 @@
             return buffer;
         }
 
-        private byte[] SerializeV2(byte version)
+        private byte[] SerializeV2(byte version, long ticks)
         {
             // The buffer keeps the same 34-byte size as version 1 even though the dimension takes
             // one byte, so the last seven bytes remain zero.
@@ -88,7 +107,7 @@
 
             offset += ByteConverter.ToByteArray(version, buffer, offset);
             offset += ByteConverter.ToByteArray((byte)MessageType.Unsubscribe, buffer, offset);
-            offset += ByteConverter.ToByteArray(DateTime.UtcNow.Ticks, buffer, offset);
+            offset += ByteConverter.ToByteArray(ticks, buffer, offset);
             offset += ByteConverter.ToByteArray(UserId, buffer, offset);
 
             offset += ByteConverter.ToByteArray(Filter, buffer, offset);
